When the G1LedgerInsert procedure runs but its first result set comes back with no rows, the insert method throws a generic exception saying there is no row at position 0. Callers then cannot tell an empty reply from a real database failure, and may roll back a ledger insert that succeeded. An empty first result set should be handled like a missing result set and give null.

After `oDA.Fill(oDS)`, the method only checks `oDS.Tables.Count > 0` and then reads `oDS.Tables[0].Rows[0][0]`. A table can exist in the dataset while holding no rows. That happens when the procedure's final SELECT matches nothing, or when it declares its columns but returns an empty set. In that case `Rows[0]` throws an IndexOutOfRangeException. The catch block then rewraps it as a plain `Exception` carrying only the message and the original's InnerException, which is null here. The caller gets an unspecific exception saying there is no row at position 0. By then the procedure has already run inside the caller's transaction, so the caller will probably roll back an insert that itself succeeded. The method's own summary promises null when no result set comes back, and an empty result set is the same situation in practice: the procedure gave no value.

The fix is to guard the read itself. Inside the existing `Tables.Count > 0` branch I take the first table and read the cell only when it has at least one row and at least one column. Otherwise `vReturn` stays null. I check columns as well because the read uses index 0 on both axes, and the guard should cover everything that indexing assumes. I considered searching later tables for the first one with rows, but that would quietly change which value is returned when a procedure emits several result sets. The documented contract is about the first result set, so I keep it. I also leave the database NULL to empty string behaviour alone. Callers may already compare against an empty string, and that case is not an error.

Some things stay as they are. The try/catch/finally structure, the wrapping of real exceptions, the disposal order in finally, and the `ToString()` conversion when a value exists all remain. Only the no-rows path changes, from throwing to returning null. The method summary and the inline comment above the block both describe the no-rows case as throwing or leave it out, so I update both to say null is returned. The class header still reads correctly: it says the first value of the first result set is returned, and that holds when one exists.

Two examples. First, the procedure returns a single result set with one row whose first column is 88. Today this gives "88", and afterwards it still gives "88". Second, the procedure returns one result set with a column but zero rows. Today this throws `Exception("There is no row at position 0.")`. Afterwards the method returns null, the same as when no result set comes back at all.

A test should cover four cases: a dataset with no tables gives null, a first table with columns but no rows gives null, a first row holding 88 gives "88", and a first row holding a database NULL gives an empty string.

@@ -118,7 +118,8 @@
         /// <summary>
         /// The command is bound to oCnn and oTrxns, so the connection must be open and usable with
         /// that transaction. Neither ref argument is reassigned. Returns the procedure's first
-        /// value as text, or null when no result set is returned.
+        /// value as text, or null when no result set is returned or the first result set has no
+        /// rows.
         /// </summary>
         public string G1LedgerInsert(ref MySqlConnection oCnn, ref MySqlTransaction oTrxns)
         {
@@ -159,12 +160,16 @@
                 oDA.SelectCommand = oCmd;
                 oDA.Fill(oDS);
 
-                // No result set means null is returned. Otherwise the first column of the first
-                // row is returned as text, so 88 becomes "88" and a database NULL becomes an empty
-                // string. A result set with no rows throws on Rows[0], and the catch rewraps it.
+                // No result set, or a first result set without rows or columns, means null is
+                // returned. Otherwise the first column of the first row is returned as text, so 88
+                // becomes "88" and a database NULL becomes an empty string.
                 if (oDS.Tables.Count > 0)
                 {
-                    vReturn = oDS.Tables[0].Rows[0][0].ToString();
+                    DataTable oTable = oDS.Tables[0];
+                    if (oTable.Rows.Count > 0 && oTable.Columns.Count > 0)
+                    {
+                        vReturn = oTable.Rows[0][0].ToString();
+                    }
                 }
 
                 return vReturn;
